A message carries files whose names can hold backslash-separated folders, but it only offers a flat list of names and one total size. Anyone showing or fetching a single folder must take those names apart again. Let callers ask a message for the files in a folder, with or without deeper levels, its direct subfolders, its unpacked size, and one file by path. Letter case and leading, trailing or doubled backslashes must not matter. Also, an empty slot in the file array makes listing names fail although the total size skips it; listing should skip it too. Everything serialized stays as it is.

The message already treats its file names as paths. GetFiles makes sure that a name begins with a backslash, so a name is meant to be read from a root downwards. That is as far as the understanding goes, though. What comes back is a flat list of strings, and UnpackedLength adds up every file without asking where it lies. The folder structure is present in the data, but nothing on the message answers a question about it.

The cost falls on whoever consumes a message. The web client loops over GetFiles, for example, and gets strings, not LexFile objects. To show one folder with its size, such code has to split the strings, decide about case and stray separators, and then find its way back to the matching LexFile to learn its length. Two callers doing this separately will probably disagree in some corner, so the rules belong beside the Files array.

There is also a small disagreement inside the class. UnpackedLength tests each entry and skips a null one, while the loop in GetFiles goes straight to file.Name. With an array holding a file of 100 bytes, a null and a file of 250 bytes, the size is 350 but listing the names throws a NullReferenceException. Any folder function would have to pick a side, so I want one private enumeration, GetPresentFiles, that yields nothing for a null array and passes over null entries. Both existing members then use it, and so does everything new.

I plan four public functions: GetFilesInFolder, GetSubfolders, GetUnpackedLength and FindFile. Together they cover what browsing needs: what lies here, where I can go next, how big it is, and give me this one file. GetFilesInFolder returns LexFile objects instead of strings, because the caller usually wants more than the name and would otherwise have to look the file up again.

An alternative is to build a tree of folder nodes once and keep it in the message. I decide against that. Files has a public setter and the array itself can be changed in place, so a stored tree could go stale without the message noticing. It would also put extra state into a class marked Serializable. UnpackedLength is already recomputed on every read, and scanning the array per call follows the same habit. Walking a whole tree folder by folder does rescan the files for each folder, which I accept for the sake of always being right.

Overloading GetFiles with a folder argument is tempting, but its result type is a list of strings, and an overload returning LexFile objects under the same name would be confusing. Separate names leave the parameterless GetFiles alone, and calls to it compile as before.

All path handling goes through NormalizePath. It splits on the backslash, drops empty parts and joins the rest behind one leading backslash. So "docs", "\docs" and "docs\" all become "\docs", and a null or empty path becomes the root, "\". File names and caller arguments pass through the same function, which is what makes the comparison fair. Forward slashes are not separators here, since GetFiles gives them no meaning either.

A plain prefix test on "\docs" would wrongly accept "\docs2\x.txt". ToFolderPrefix therefore appends a separator to every folder except the root, so the test is against "\docs\". With that prefix in hand, a further separator beyond its length means the file sits deeper. The same index also marks where the name of a direct subfolder ends, so GetFilesInFolder and GetSubfolders rest on one idea.

Matching ignores case through OrdinalIgnoreCase. The backslash convention points to Windows paths, where "Docs" and "docs" are the same folder, and an ordinal comparison does not shift with the user's culture. GetSubfolders reports each folder once, in the spelling of the first file that mentions it, and in the order of the Files array. If two files differ only by case, FindFile gives the first one.

Take three files: "docs\a.txt" with 100 bytes, "\docs\img\b.png" with 250 and "c.txt" with 50. Today GetFiles gives "\docs\a.txt", "\docs\img\b.png" and "\c.txt", and UnpackedLength is 400. Both results stay the same. In addition, the files directly in "docs" are just the first one, with deeper levels they are the first two, and the folder's size is 350. The root has the single subfolder "\docs", whose only subfolder is "\docs\img". Asking for "DOCS\a.txt" finds the first file.

A file without a name needs some thought. GetFiles fails on a null Name today, and I leave that alone, because inventing a name for it would hide bad data. The folder functions normalize such a name to the root path and count the file among the root's files. That keeps a useful invariant: the size of the root folder always equals UnpackedLength. FindFile, on the other hand, answers null when asked for the root itself, so an empty path never turns up a nameless file by accident.

A folder that no file mentions gives an empty list and a size of zero, not an exception. The message has no record of folders apart from its file names, so it cannot tell an unknown folder from an empty one. For the same reason a name that ends in a backslash is read as a file: the trailing separator is dropped like any other surplus one. Whether senders ever produce such names would still have to be checked.

The serialized form must not move, since messages travel between programs. The new functions are methods without DataMember, the two constants are not instance state, and Files keeps its order number of 8. UnpackedLength stays a computed property. The comments need attention as well: the header should say that the folder functions are computed per call, the one on GetFiles should mention skipped entries, and Files deserves a remark on how its names are read.

Tests should pin down the example above for every function, each spelling of the folder argument, and the "docs" against "docs2" case. They should also cover a null Files array, where the lists are empty, the sizes are zero and FindFile gives null. An array with a null entry should now list the remaining names, with "\b.txt" still passed through unchanged. Last, the equality of the root's size and UnpackedLength is worth its own check, including a file whose Name is null.

@@ -3,7 +3,8 @@
  * timestamps, serialized in explicit member order 0 to 10. Equals compares every serialized
  * member, while CompareTo orders by the scalar members first and then hands the recipient and file
  * arrays to ArrayHelper. Assign copies another message's state into this one. UnpackedLength and
- * GetFiles are computed from the Files array on each call. Every DateTime setter runs the value
+ * GetFiles are computed from the Files array on each call, and so are the folder functions, which
+ * read the backslashes in the file names as a folder tree. Every DateTime setter runs the value
  * through ToUniversalTime, so stored timestamps are compared as UTC in Equals and CompareTo.
  */
 using System;
@@ -17,6 +18,20 @@
     [DataContract(Namespace = "http://Alrinor.Exchange.Services/V1")]
     public class LexMessage : IEquatable<LexMessage>, IComparable, IComparable<LexMessage>, Alrinor.Common.IAssignable<LexMessage>
     {
+        #region constants
+
+        /// <summary>
+        /// Separates the folders in a file name.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Normalized path of the folder that holds all others.
+        /// </summary>
+        private const string RootFolder = "\\";
+
+        #endregion constants
+
         #region constructors
 
         /// <summary>
@@ -41,28 +56,15 @@
 
         /// <summary>
         /// Carries no DataMember, so the sum is not serialized and is recomputed on each read.
+        /// Covers all files of the message; GetUnpackedLength gives the sum for one folder.
         /// </summary>
         public long UnpackedLength
         {
             get
             {
-                // A null Files array yields 0 instead of throwing.
-                if (null == Files)
-                {
-                    return 0;
-                }
-
-                long length = 0;
-                foreach (LexFile f in Files)
-                {
-                    // Null entries are skipped. For example, files of 100 and 250 bytes plus a
-                    // null entry give 350.
-                    if (null != f)
-                    {
-                        length += f.Length;
-                    }
-                }
-                return length;
+                // A null Files array yields 0 and null entries are skipped. For example, files of
+                // 100 and 250 bytes plus a null entry give 350.
+                return SumLengths(GetPresentFiles());
             }
         }
 
@@ -71,17 +73,13 @@
         #region public functions
 
         /// <summary>
-        /// Returns a new list on each call, so callers may change it without touching Files.
+        /// Returns a new list on each call, so callers may change it without touching Files. Null
+        /// entries in Files are skipped, as they are in UnpackedLength.
         /// </summary>
         public List<string> GetFiles()
         {
             var fileNames = new List<string>();
-            if (null == Files)
-            {
-                return fileNames;
-            }
-
-            foreach (LexFile file in Files)
+            foreach (LexFile file in GetPresentFiles())
             {
                 // Ensures exactly one leading backslash: "a.txt" becomes "\a.txt", while "\b.txt"
                 // is added unchanged.
@@ -120,6 +118,108 @@
         }
 
         #endregion public functions
+
+        #region folder functions
+
+        /// <summary>
+        ///   Returns the files that lie in the given folder, in the order of the Files array.
+        /// </summary>
+        /// <param name="folder">
+        ///   Folder path. Case and surplus backslashes do not matter; null or empty is the root.
+        /// </param>
+        /// <param name="includeSubfolders">true to add the files of all deeper folders</param>
+        /// <returns>A new list, empty if no file lies in the folder.</returns>
+        public List<LexFile> GetFilesInFolder(string folder, bool includeSubfolders)
+        {
+            string prefix = ToFolderPrefix(folder);
+            var files = new List<LexFile>();
+
+            foreach (LexFile file in GetPresentFiles())
+            {
+                string path = NormalizePath(file.Name);
+                if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A further separator behind the prefix means that the file lies deeper.
+                if (includeSubfolders || path.IndexOf(PathSeparator, prefix.Length) < 0)
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        ///   Returns the full paths of the folders directly below the given folder, for example
+        ///   "\docs\img" for "docs". Each one is listed once, spelled as in the first file that
+        ///   mentions it.
+        /// </summary>
+        /// <param name="folder">Folder path, read as in GetFilesInFolder</param>
+        /// <returns>A new list, empty if there are no subfolders.</returns>
+        public List<string> GetSubfolders(string folder)
+        {
+            string prefix = ToFolderPrefix(folder);
+            var subfolders = new List<string>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (LexFile file in GetFilesInFolder(folder, true))
+            {
+                string path = NormalizePath(file.Name);
+                int end = path.IndexOf(PathSeparator, prefix.Length);
+                if (end < 0)
+                {
+                    continue; // Lies directly in the folder
+                }
+
+                string subfolder = path.Substring(0, end);
+                if (known.Add(subfolder))
+                {
+                    subfolders.Add(subfolder);
+                }
+            }
+
+            return subfolders;
+        }
+
+        /// <summary>
+        ///   Returns the unpacked length of all files in the given folder and below it. For the
+        ///   root folder this equals UnpackedLength.
+        /// </summary>
+        /// <param name="folder">Folder path, read as in GetFilesInFolder</param>
+        public long GetUnpackedLength(string folder)
+        {
+            return SumLengths(GetFilesInFolder(folder, true));
+        }
+
+        /// <summary>
+        ///   Returns the first file with the given path. Case and surplus backslashes do not
+        ///   matter, so the names from GetFiles can be passed as they are.
+        /// </summary>
+        /// <param name="path">Path of the file, including its folders</param>
+        /// <returns>The file, or null if the message has none with this path.</returns>
+        public LexFile FindFile(string path)
+        {
+            string wanted = NormalizePath(path);
+            if (wanted == RootFolder)
+            {
+                return null; // Names a folder, never a file
+            }
+
+            foreach (LexFile file in GetPresentFiles())
+            {
+                if (wanted.Equals(NormalizePath(file.Name), StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion folder functions
 
         #region IComparable&lt;LexMessage&gt; functions
 
@@ -296,6 +396,59 @@
 
         #endregion IPicklist functions
 
+        #region private functions
+
+        /// <summary>
+        /// Yields the entries of Files without the null ones, and nothing if Files is null.
+        /// </summary>
+        private IEnumerable<LexFile> GetPresentFiles()
+        {
+            if (null == Files)
+            {
+                yield break;
+            }
+
+            foreach (LexFile file in Files)
+            {
+                if (null != file)
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        private static long SumLengths(IEnumerable<LexFile> files)
+        {
+            long length = 0;
+            foreach (LexFile file in files)
+            {
+                length += file.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Brings a path to the form "\docs\a.txt": one leading backslash, none at the end and
+        /// none doubled. A null or empty path becomes the root folder.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string[] parts = (path ?? String.Empty).Split(
+                new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return RootFolder + String.Join(PathSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// The closing separator keeps "\docs2\a.txt" from matching the folder "\docs".
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            string path = NormalizePath(folder);
+            return path == RootFolder ? path : path + PathSeparator;
+        }
+
+        #endregion private functions
+
         #region public properties
 
         [DataMember(Order = 0)] public int Id { get; set; }
@@ -338,6 +491,10 @@
         /// </summary>
         private LexFile[] m_files;
 
+        /// <summary>
+        /// A file name may contain folders separated by backslashes, with or without a leading one.
+        /// The folder functions read the tree from these names alone, so empty folders are unknown.
+        /// </summary>
         [DataMember(Order = 8)]
         public LexFile[] Files
         {
